When a child game item is written with Id, ParentId or Index at zero, that field is dropped, so reading the data onto an already loaded item leaves the stale value in place. Callers need an opt-in way to send those zeros; default output must not change.

The writer for BaseChildGameItem emits tags 1, 2 and 3 only when Id, ParentId and Index are non-zero. For a reader that builds a fresh object this is harmless, because a missing int is zero anyway. It matters when the data is read onto an object that already has values: as the comment there says, a reader that never sees these tags keeps whatever the object already has. A move back to Index 0 or a cleared ParentId therefore cannot be expressed.

I want a public static switch on ProtoSerializer, false unless someone sets it, that makes the writer emit all three tags regardless of value. It has to be static because the Write method is static and receives only the item and the writer. Always writing zeros would be simpler, but it would alter and enlarge the output for every existing caller, so it stays opt-in. Having the reader reset missing fields to zero is worse: it would wipe values whenever a sender leaves them out on purpose. The tags, their order and the Variant wire type remain as they are, so a reader that understands tags 1 to 3 probably needs no change; that it assigns an explicit zero is worth checking.

Take an item with Id 5, ParentId 0 and Index 0, read onto an object holding 5, 7 and 2. Today only tag 1 goes out for the base fields, bytes 08 05, and the object keeps ParentId 7 and Index 2. With the switch on, the bytes are 08 05 10 00 18 00 and the object should end with 5, 0 and 0. With the switch off, the bytes are still 08 05.

The switch applies to the whole process, so I read it once per item into a local; one item then cannot mix both behaviours if another thread flips it midway. It is still best set once at startup, and the doc comment should say so. It covers only the three shared fields, not those of the subtypes. Tests should pin the unchanged default bytes, the three explicit zeros for an all-zero item, and the read onto a populated object, restoring the switch afterwards.

@@ -15,6 +15,13 @@
 public sealed partial class ProtoSerializer : TypeModel
 {
 	/// <summary>
+	/// When true, Id, ParentId and Index of a child game item are written even when they are zero,
+	/// so that reading onto an existing item resets them. Off by default. The setting is shared by
+	/// the whole process and is best set once at startup.
+	/// </summary>
+	public static bool WriteZeroBaseFields { get; set; }
+
+	/// <summary>
 	/// Picks one of eight sub-message tags by an `is` test, so a subclass of a listed type takes
 	/// the tag of the first branch it matches. The matching per-type Write runs inside
 	/// StartSubItem/EndSubItem, which frame its fields as one length-delimited block. The three
@@ -104,26 +111,29 @@
 				TypeModel.ThrowUnexpectedSubtype(typeof(BaseChildGameItem), item.GetType());
 			}
 		}
-		// Zero values are left out, as proto3-style defaults are; a reader that never sees tags
-		// 1–3 keeps whatever Id, ParentId and Index the object already has. Example: Id 5,
-		// ParentId 0 and Index 2 write only tags 1 and 3.
+		// Zero values are left out by default, as proto3-style defaults are; a reader that never
+		// sees tags 1–3 keeps whatever Id, ParentId and Index the object already has. Example:
+		// Id 5, ParentId 0 and Index 2 write only tags 1 and 3. With WriteZeroBaseFields set, all
+		// three tags are written.
+		bool writeZeros;
+		writeZeros = WriteZeroBaseFields;
 		int id;
 		id = item.Id;
-		if (id != 0)
+		if (writeZeros || id != 0)
 		{
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 			ProtoWriter.WriteInt32(id, writer);
 		}
 		int parentId;
 		parentId = item.ParentId;
-		if (parentId != 0)
+		if (writeZeros || parentId != 0)
 		{
 			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
 			ProtoWriter.WriteInt32(parentId, writer);
 		}
 		int index;
 		index = item.Index;
-		if (index != 0)
+		if (writeZeros || index != 0)
 		{
 			ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
 			ProtoWriter.WriteInt32(index, writer);
